The paint usage report criteria accept any combination of values without comment. An end date before the start date, a repair order number made only of spaces and a negative markup are all stored like good input, and the user learns of the mistake only from an empty or odd report.

The criteria should say what is wrong with them, both per field through the standard .NET data error support that form binding understands and as a bindable overall result that follows each relevant change. This is advisory: every value is still accepted and stored as given, and existing change notifications remain, with extra ones for the error results.

ReportCriteria carries values from form controls to the report logic, and its setters do two things: store the value in the private Properties instance and raise a property change with the property's own name. That is right for a transfer object, but nothing in it ever relates one value to another or asks whether a value makes sense. A form bound to it has nothing to show the user when the criteria cannot produce a useful report.

The clearest case is the date range. StartDate and EndDate are set independently, and neither setter looks at the other. The controllers reduce both to calendar days before they build a report, so a reversed range reaches the report builder as a start that lies after the end. It most likely selects no jobs, and an empty report looks the same as a period without work.

The repair order number has a quieter version of the problem. The select criteria controller uses the number when string.IsNullOrEmpty is false for it. Two spaces typed into the box pass that test, so the report is narrowed to a number that is blank to the eye. Markup goes straight into the invoice, and a negative one is probably a typing slip, since the value is meant to raise a price.

I want the rules in the model and not in the controllers. Two controllers already work with these criteria, and each does its own day arithmetic; rules placed there would be written twice and would run only when the user asks for the report. The model sees every assignment, so it can answer while the form is still open.

Throwing from the setters is the obvious alternative, and I reject it. A user who moves a range forward often sets the start first, which passes through a reversed state on the way to a valid one. A throwing setter would refuse that step and make the order of assignment matter, also for object initializers in code that works today. So the values keep being stored exactly as given, and the model only reports on them.

For the per-field answer I implement IDataErrorInfo from System.ComponentModel. Windows Forms already knows that interface: an ErrorProvider or a DataGridView bound to an object that implements it asks for the message of each bound field. I implement it explicitly, so that neither an Error property nor an indexer appears on the public surface of the class, and so that nothing clashes with what MVC.Model may define. It needs one more using directive.

A form also needs an overall answer, for example to decide whether a button is enabled or to fill a label. I add three read-only properties for that: CriteriaErrors with the messages, HasCriteriaErrors as a Boolean, and CriteriaErrorText with the messages joined by line breaks. All three go back to one private method, GetCriteriaError, which maps a property name to a message or to an empty string. The interface indexer uses the same method, so a field marker and the overall text cannot disagree.

The results are computed on each read and never stored. The checks are a few comparisons, so there is nothing worth keeping, and a stored result could go stale. It also matters that the class and its Properties are both serializable: with no new instance field, the serialized shape of the model stays as it is. The array of checked names is static and does not take part in serialization.

The date rule compares EndDate.Date with StartDate.Date and not the full values. Take a start of 5 March 2024 at 15:00 and an end of 5 March 2024 at 09:00. A full comparison would call that reversed, yet the callers cut both to the same day, and it is a legitimate one-day report. Under the new rule it gives no message. The defaults are safe too: both dates start at the moment of construction, with the start initialised first, so an untouched range is in order.

Now take a start of 10 March 2024 and an end of 3 March 2024. At present both are stored, two property changes go out, and nothing else happens. With the new members the same assignments are stored and raised as before, but asking for the EndDate error gives "The end date is before the start date.", HasCriteriaErrors is true and CriteriaErrors holds that one message. I attach it to EndDate only; reporting it on both dates would put the same sentence into the overall text twice.

For the repair order number, only a value that has characters but consists of white space is an error. An empty or null number stays clean, because the controller's own test shows that leaving it out is allowed. For markup, a value of -5 gives a message, while 0 and anything above it do not. If someone does use a negative markup as a discount, the report still runs with it, because nothing here blocks.

I deliberately leave the report tag, the unit of measure and the database id without a rule. The tag is compared with a set of constants in a controller, and a flow that needs no tag would otherwise look broken from the start. Which units are acceptable is settled by the controller's GetSelectedUOM, and the model should not guess at it. An unknown or null name passed to the indexer simply yields an empty string, which is what the interface expects for a field without an error.

The overall properties must also announce themselves, or a bound label would keep its first value. The four setters that feed a rule, StartDate, EndDate, RepairOrderNumber and Markup, therefore raise changes for the three overall properties after their own. I raise them on every assignment, in line with how the class already treats its values. A subscriber to the model's property changes will see three further names after those sets; one that reacts to specific names is unaffected, and one that reacts to any change does a little more work. The comment in the DatabaseId setter, which explains the notification rule, should mention this, as should the descriptions at the top of the file and on the class.

Tests should pin down the day boundary: a same-day range with an earlier end time is clean, and an end one day before the start is not. They should check that null, an empty string and a real number pass while spaces fail, and that a markup of 0 passes while -0.01 fails. One test should set all three mistakes and expect the messages in the order end date, repair order number, markup. Another should record the raised names for a StartDate assignment and expect its own name first, and a last one should confirm that a rejected-looking value still reads back exactly as it was set.

@@ -4,10 +4,13 @@
  * every set, for binding between form controls and logic. All values live in one private
  * Properties instance, so the public properties are thin wrappers over it. The same type also
  * serves as a row collection: Items lazily creates a list of further criteria objects, and
- * BindingListItems lazily wraps that list in a bindable view.
+ * BindingListItems lazily wraps that list in a bindable view. Criteria that cannot give a useful
+ * report are still stored as given, but are described by CriteriaErrors and, per property, through
+ * IDataErrorInfo; those results are computed on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Equin.ApplicationFramework;
 using MVC;
 using static UserData.Manager;
@@ -16,9 +19,11 @@
 {
     /// <summary>
     /// ReportCriteria is used to transfer property data between form controls and business logic.
+    /// It also reports problems with the criteria, so that a bound form can show them. The
+    /// reporting is advisory: no setter refuses a value.
     /// </summary>
     [Serializable]
-    public class ReportCriteria : MVC.Model
+    public class ReportCriteria : MVC.Model, IDataErrorInfo
     {
         /// <summary>
         /// Single backing store that every public property below reads and writes.
@@ -40,7 +45,8 @@
             public String ReportTag = String.Empty;  // writeable
             /// <summary>
             /// StartDate and EndDate both default to the moment the object is built, so an
-            /// untouched range spans almost no time.
+            /// untouched range spans almost no time. The start is set first, so the range is in
+            /// order and carries no criteria error.
             /// </summary>
             public DateTime StartDate = DateTime.Now;  // writeable
             public DateTime EndDate = DateTime.Now;  // writeable
@@ -66,7 +72,8 @@
             {
                 // The change is raised on every assignment, even when the value is unchanged; the
                 // string passed is the property's own name and must be kept in step if the
-                // property is renamed.
+                // property is renamed. Setters of values that the criteria errors depend on
+                // call OnCriteriaErrorsChanged as well.
                 Property.DatabaseId = value;
                 OnPropertyChanged("DatabaseId");
             }
@@ -97,6 +104,7 @@
             {
                 Property.StartDate = value;
                 OnPropertyChanged("StartDate");
+                OnCriteriaErrorsChanged();
             }
         }
 
@@ -111,6 +119,7 @@
             {
                 Property.EndDate = value;
                 OnPropertyChanged("EndDate");
+                OnCriteriaErrorsChanged();
             }
         }
 
@@ -125,6 +134,7 @@
             {
                 Property.RepairOrderNumber = value;
                 OnPropertyChanged("RepairOrderNumber");
+                OnCriteriaErrorsChanged();
             }
         }
 
@@ -139,6 +149,7 @@
             {
                 Property.Markup = value;
                 OnPropertyChanged("Markup");
+                OnCriteriaErrorsChanged();
             }
         }
 
@@ -157,6 +168,106 @@
         }
 
         #endregion Model Public Properties
+
+        #region Criteria error members
+
+        /// <summary>
+        /// Names of the properties that can carry an error, in the order the messages are listed.
+        /// </summary>
+        private static readonly String[] CheckedProperties = { "EndDate", "RepairOrderNumber", "Markup" };
+
+        /// <summary>
+        /// One message for each problem with the current criteria; empty when there is none. Every
+        /// read builds a new list.
+        /// </summary>
+        public List<String> CriteriaErrors
+        {
+            get
+            {
+                List<String> errors = new List<String>();
+                foreach (String propertyName in CheckedProperties)
+                {
+                    String error = GetCriteriaError(propertyName);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one problem is found, for example to disable a button on a form.
+        /// </summary>
+        public Boolean HasCriteriaErrors
+        {
+            get
+            {
+                return CriteriaErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// All messages as one text, one message per line; empty when there is none.
+        /// </summary>
+        public String CriteriaErrorText
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, CriteriaErrors);
+            }
+        }
+
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                return CriteriaErrorText;
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return GetCriteriaError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when the property is in order
+        /// or has no rule. A property with a rule must also be named in CheckedProperties.
+        /// </summary>
+        private String GetCriteriaError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EndDate":
+                    // Reports run over whole days, so the time of day is ignored. The message
+                    // belongs to EndDate alone, or it would be listed twice.
+                    if (EndDate.Date < StartDate.Date) return "The end date is before the start date.";
+                    break;
+                case "RepairOrderNumber":
+                    // No number at all is allowed; blanks would be taken for a number.
+                    if (!String.IsNullOrEmpty(RepairOrderNumber) && String.IsNullOrWhiteSpace(RepairOrderNumber)) return "The repair order number contains only spaces.";
+                    break;
+                case "Markup":
+                    if (Markup < 0) return "The markup is negative.";
+                    break;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Raises a change for every overall error property. Called after the change of the value
+        /// itself, on every assignment.
+        /// </summary>
+        private void OnCriteriaErrorsChanged()
+        {
+            OnPropertyChanged("CriteriaErrors");
+            OnPropertyChanged("HasCriteriaErrors");
+            OnPropertyChanged("CriteriaErrorText");
+        }
+
+        #endregion Criteria error members
 
         #region Dataset related members
 
